Driving knob pointers from managed code means handling raw COM encodings by hand. SetPointerColor takes two raw OLE_COLOR values typed as uint, so each caller has to convert System.Drawing.Color and cast the result. The knob's Change event hands its value over as a boxed VARIANT object, and a plain cast to double fails unless the box holds exactly a double. Callers should be able to pass Color values straight to the knob and get a pointer's changed value as a double. The COM contract must stay unchanged.

Every member in this file is a declaration only. The header says no member has a managed body, and that holds for all five dispatch interfaces and every delegate. The runtime sends each call through IDispatch by DispId. For the knob this shows up at two edges where the managed types and the COM types do not line up.

The first edge is SetPointerColor at DispId 34. Both colour parameters are uint values tagged with the stdole.OLE_COLOR alias. Its own comment already says a System.Drawing.Color has to go through ColorTranslator.ToOle, and the int that comes back needs a cast to uint. Every caller repeats that pair of steps. The second edge is the Change event. Its delegate takes Value as an object marked UnmanagedType.Struct, so the handler gets whatever the control put in the VARIANT, boxed. The comment asks the reader to test or convert it before casting. It says what to do but offers nothing that does it.

The second edge is the one that actually breaks code. Unboxing in C# needs the exact type. If the control fires Change with a VARIANT holding a float 3.25, then (double)Value throws InvalidCastException, even though the value converts to 3.25 without loss. The same happens with a short or a decimal. A handler written against one control build can break when the VARIANT type changes. A shared conversion fixes that once, in one place.

I don't want to add methods to _DDKnob. Every member there maps to a DispId in the control's type library, and a made-up DispId would call the wrong method or fail at run time. A ComImport interface also can't carry managed bodies. I'm also leaving the uint signature alone, because DKnobClass implements _DDKnob and probably depends on that exact signature. So I'll add a static class, DKnobPointerExtensions, marked ComVisible(false) like the delegates, with two members. The first is an extension SetPointerColor on _DDKnob that takes Color values. The second is a plain static ToPointerValue(object) that returns a double. It is not an extension on object, which would show up on every value in the program. The class needs the System.Drawing and System.Globalization usings.

Overload resolution keeps existing callers where they are. A call like knob.SetPointerColor(n, someUint, someUint) still binds to the interface method, because instance methods win whenever they apply. The extension is only considered when Color arguments make the instance method inapplicable, since Color has no conversion to uint. Inside the extension, the forwarding call passes uint values and so binds to the interface method, not back to itself. The call would still bind the same way on a DKnobClass variable, through the implicit conversion to _DDKnob. The existing GetPointerValue and LinkRequest calls on the knob are not affected at all.

Here are colour examples. Color.Red converts through ToOle to 255 in BGR order and reaches the control as 255u. Color.FromArgb(0x12, 0x34, 0x56) becomes 0x563412, which is 5649426. The alpha channel is dropped because OLE_COLOR has no room for it. ToOle returns system colours in their OLE system-colour form, and the result is a negative int. The unchecked cast keeps the bit pattern instead of throwing when the project is compiled with overflow checking on.

For ToPointerValue the rule is simple. An empty VARIANT arrives as null and a VT_NULL arrives as DBNull. Both give double.NaN, so a handler can tell that no value came without catching an exception. Convert.ToDouble(null) would return 0, which looks like a real pointer position, and that's why I don't rely on it. Everything else goes through Convert.ToDouble with the invariant culture. A boxed 42.5 gives 42.5, a boxed short 7 gives 7.0, a boxed bool true gives 1.0, and a string "1.5" gives 1.5 whatever the thread's culture is. Values that can't be converted still throw, as Convert.ToDouble does. I'm choosing to surface those rather than hide them behind a default.

Four comments become untrue or incomplete once this exists, so I'll correct them. The header's "No member has a managed body" has to be limited to interface members, with a mention of the knob helper class. The SetPointerColor comment should point to the new overload. The Change delegate comment and the SetPointerValue comment both describe the boxed value; the Change delegate comment should say that a direct cast only works for a boxed double, and both should name the conversion helper. The DispId comments on _DDKnobEvents don't change, because no DispId, GUID or parameter type changes.

Tests should pin down these points. The Color overload passes 255u for Color.Red and 5649426u for FromArgb(0x12, 0x34, 0x56) to a fake _DDKnob. A raw uint call still reaches the interface method unchanged. ToPointerValue returns NaN for null and for DBNull.Value. A boxed float 3.25f, short 7 and decimal 2.5m convert to 3.25, 7.0 and 2.5. The string "1.5" gives 1.5 under a culture that uses a comma as the decimal separator. A non-numeric string throws FormatException. These behaviours are the contract callers will come to depend on.

The LED meter and the boolean control need nothing here. Neither has a colour parameter or a VARIANT-typed event in this file. Their interfaces and delegates stay as they are.

@@ -2,16 +2,19 @@
  * Declares managed views of three COM controls, a boolean button control, a knob and an LED meter,
  * as dispatch-only interfaces with matching delegates. Each control has an event source interface,
  * and each event method has a delegate with the same parameter list. The knob and LED meter also
- * have a hidden dispatch interface for calls into the control. No member has a managed body. The
- * runtime routes each call or event through IDispatch by its DispId, so the DispIds, GUIDs and
- * parameter types carry the contract, not the names.
+ * have a hidden dispatch interface for calls into the control. No interface member has a managed
+ * body; the runtime routes each call or event through IDispatch by its DispId, so the DispIds,
+ * GUIDs and parameter types carry the contract, not the names. A small static helper class for the
+ * knob converts pointer colours and Change values between managed types and their COM encodings.
  */
 namespace BelbeLia {
     using System;
     using System.Runtime.InteropServices;
     using System.ComponentModel.Design;
     using System.Windows.Forms;
+    using System.Drawing;
     using System.Drawing.Design;
+    using System.Globalization;
     using System.Runtime.Versioning;
     using System.Runtime.CompilerServices;
     using System.Drawing.Printing;
@@ -286,7 +289,8 @@
         
         /// <summary>
         /// Value is a plain double here, whereas the Change event delivers a pointer's value as a
-        /// boxed object taken from a VARIANT.
+        /// boxed object taken from a VARIANT; DKnobPointerExtensions.ToPointerValue turns that
+        /// object back into a double.
         /// </summary>
         [DispId(32)]
         [PreserveSig()]
@@ -304,8 +308,8 @@
         
         /// <summary>
         /// Both colours are raw 32-bit OLE_COLOR values typed as uint, not System.Drawing.Color. A
-        /// Color must be converted first, for example with ColorTranslator.ToOle, whose int result
-        /// then needs a cast to uint.
+        /// Color must be converted first with ColorTranslator.ToOle, whose int result then needs a
+        /// cast to uint; the DKnobPointerExtensions.SetPointerColor overload does both steps.
         /// </summary>
         [DispId(34)]
         [PreserveSig()]
@@ -332,8 +336,40 @@
     }
     
     /// <summary>
+    /// Managed-typed helpers for knob pointers. They stand beside _DDKnob and the knob's Change
+    /// event and convert between System.Drawing.Color or double and the raw OLE_COLOR and VARIANT
+    /// forms those members use. They run in managed code and change no DispId.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DKnobPointerExtensions {
+        
+        /// <summary>
+        /// Converts both colours with ColorTranslator.ToOle and passes the results, cast to uint,
+        /// to _DDKnob.SetPointerColor. The alpha channel is dropped, and system colours keep their
+        /// OLE system-colour form.
+        /// </summary>
+        public static void SetPointerColor(this _DDKnob knob, short PointerNumber, Color FillColor, Color PointerColor) {
+            knob.SetPointerColor(PointerNumber, unchecked((uint)ColorTranslator.ToOle(FillColor)), unchecked((uint)ColorTranslator.ToOle(PointerColor)));
+        }
+        
+        /// <summary>
+        /// Converts the Value of a Change event to a double, whatever numeric type the VARIANT
+        /// held. An empty VARIANT (null) or a null one (DBNull) gives double.NaN. Strings are parsed
+        /// with the invariant culture; a value that cannot be converted throws as
+        /// Convert.ToDouble does.
+        /// </summary>
+        public static double ToPointerValue(object Value) {
+            if (Value == null || Value is DBNull) {
+                return double.NaN;
+            }
+            return Convert.ToDouble(Value, CultureInfo.InvariantCulture);
+        }
+    }
+    
+    /// <summary>
     /// Value marshals from a VARIANT, so the handler gets a boxed object whose run-time type the
-    /// control sets. Test or convert it before casting it to a numeric type.
+    /// control sets. A direct cast to double works only if the box holds a double;
+    /// DKnobPointerExtensions.ToPointerValue converts any numeric type.
     /// </summary>
     [ComVisible(false)]
     public delegate void _DDKnobEvents_ChangeEventHandler(short PointerNo, [MarshalAs(UnmanagedType.Struct)] object Value);
